Listeners and filters registered with InputManager can never be taken back. Anything that subscribes for a while, such as a UI screen, a guide step or the login flow, keeps being called after it is gone. Subscribing again adds a second copy, so the handler then runs twice for every event. Callers need a way to unsubscribe with the same delegate they subscribed with, for both listeners (by type and by event key) and filters, and to learn whether anything was actually removed. Adding, dispatching and filtering must keep working exactly as they do now.

Today `AddListener` stores only a wrapper lambda, `e => handle((T)e)`, in a `List<Action<IInputEventBase>>` under the event key. `AddFilter` likewise stores only `e => filter((T)e)` next to `typeof(T)`. The caller's own delegate is captured inside the closure and nowhere else. Nothing can later compare against it, so even a careful caller has no way to detach. Every registration lives for the life of the process. Since `AddListener<InputNetworkConnectStatusEvent>(OnNetworkConenctStatus)` and `AddListener<IInputEventBase>(eventName, OnCustomEvent)` are called from objects that probably come and go, this leaks handlers and duplicates calls.

The fix is to keep the original delegate beside the wrapper. Listener lists become `List<KeyValuePair<Delegate, Action<IInputEventBase>>>`, and the filter list becomes `List<KeyValuePair<Delegate, Func<IInputEventBase, bool>>>`. Removal then searches for an entry whose key equals the handle passed in. Delegate equality compares target, method and delegate type. So a fresh method-group conversion such as `OnCustomEvent` on the same instance matches the one used when adding. I considered keying a separate dictionary from delegate to wrapper, but the same handle can legitimately be added twice or under two keys. A pair per registration keeps that straightforward and needs no second structure to keep in sync.

Filters used to carry their `Type` so `Dispatch` could call `IsInstanceOfType`. With the delegate now in the key slot, I move the type test into the wrapper: `e => !(e is T) || filter((T)e)`. For a non-null event this is exactly what `IsInstanceOfType` plus the filter gave. A non-matching type passes, and a matching type is decided by the filter. For a null event the old code skipped every filter and then threw on `inputEvent.EventKey`. The new wrapper also lets null pass every filter, so it reaches the same throw. `Dispatch` then just calls `filters[i].Value(inputEvent)` and stops on false, returning false as before. The listener loop calls `listeners[i].Value(inputEvent)`. Both loops still iterate over `ToArray()` snapshots, so order of filters and listeners is unchanged.

The new API mirrors the add side. There is `RemoveListener<T>(handle)` for the default key, `typeof(T).Name`, and `RemoveListener<T>(eventKey, handle)` for an explicit key. There is also `RemoveFilter<T>(filter)`. Each removes one registration, the first match found, and returns whether it found one. Removing only one means a handle added twice needs two removals, which matches how C# events behave. When a key's list becomes empty I drop the key from `s_listeners`, so short-lived custom keys do not pile up. Comparison goes through `object.Equals(entry.Key, handle)`, so a null handle simply finds nothing instead of throwing.

A removal during dispatch is safe because `Dispatch` iterates snapshots. The one edge case is that a listener removed by an earlier listener during the same dispatch still receives that one event, since it is already in the array. The next event will not reach it. Because `Delegate.Equals` includes the delegate type, removing with `InputEventHandle<A>` does not take away a registration made as `InputEventHandle<B>` for the same method. That is the correct outcome, since those are different subscriptions.

As an example, suppose `OnNetworkConenctStatus` is added twice, say by a login flow started twice. Then `Dispatch(new InputNetworkConnectStatusEvent(...))` currently calls it twice and there is no remedy. With the new lines, `RemoveListener<InputNetworkConnectStatusEvent>(OnNetworkConenctStatus)` returns true and leaves one entry, so the next dispatch calls it once. A second removal returns true and deletes the key, so dispatch calls nothing but still returns true. A third returns false. The test dispatch of `new FwInputEvent { EventKey = "CatTap" }` behaves as today while a listener is on "CatTap", and reaches nobody after that listener is removed.

Tests should pin several cases. Removal by default key and by explicit key each stop delivery. A handle removed once out of two registrations still fires once. Removing an unknown handle returns false. A filter dropping `FwInputEvent` makes `Dispatch` return false until `RemoveFilter` is called, and then return true. A filter for one type still ignores events of an unrelated type. The class summary gains a sentence about unsubscribing. No public signature that existing callers use changes.

@@ -6,12 +6,13 @@
 /// <summary>
 /// Hands input events to their listeners. A listener added for type T hears the events whose
 /// EventKey is T's name (the default key); one added with an event key hears the events given that
-/// key. Filters added for a type see each such event first and can drop it.
+/// key. Filters added for a type see each such event first and can drop it. Listeners and filters
+/// can be taken back by passing the same delegate that added them.
 /// </summary>
 public static class InputManager
 {
-    private static Dictionary<string, List<Action<IInputEventBase>>> s_listeners = new Dictionary<string, List<Action<IInputEventBase>>>();
-    private static List<KeyValuePair<Type, Func<IInputEventBase, bool>>> s_filters = new List<KeyValuePair<Type, Func<IInputEventBase, bool>>>();
+    private static Dictionary<string, List<KeyValuePair<Delegate, Action<IInputEventBase>>>> s_listeners = new Dictionary<string, List<KeyValuePair<Delegate, Action<IInputEventBase>>>>();
+    private static List<KeyValuePair<Delegate, Func<IInputEventBase, bool>>> s_filters = new List<KeyValuePair<Delegate, Func<IInputEventBase, bool>>>();
 
     public static void AddListener<T>(InputEventHandle<T> handle) where T : IInputEventBase
     {
@@ -20,13 +21,41 @@
 
     public static void AddListener<T>(string eventKey, InputEventHandle<T> handle) where T : IInputEventBase
     {
-        List<Action<IInputEventBase>> list;
+        List<KeyValuePair<Delegate, Action<IInputEventBase>>> list;
         if (!s_listeners.TryGetValue(eventKey, out list))
         {
-            list = new List<Action<IInputEventBase>>();
+            list = new List<KeyValuePair<Delegate, Action<IInputEventBase>>>();
             s_listeners.Add(eventKey, list);
         }
-        list.Add(e => handle((T)e));
+        list.Add(new KeyValuePair<Delegate, Action<IInputEventBase>>(handle, e => handle((T)e)));
+    }
+
+    public static bool RemoveListener<T>(InputEventHandle<T> handle) where T : IInputEventBase
+    {
+        return RemoveListener(typeof(T).Name, handle);
+    }
+
+    /// <summary>
+    /// Takes back one registration of handle under eventKey. Returns false when there was none.
+    /// </summary>
+    public static bool RemoveListener<T>(string eventKey, InputEventHandle<T> handle) where T : IInputEventBase
+    {
+        List<KeyValuePair<Delegate, Action<IInputEventBase>>> list;
+        if (!s_listeners.TryGetValue(eventKey, out list))
+        {
+            return false;
+        }
+        int index = list.FindIndex(entry => object.Equals(entry.Key, handle));
+        if (index < 0)
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        if (list.Count == 0)
+        {
+            s_listeners.Remove(eventKey);
+        }
+        return true;
     }
 
     /// <summary>
@@ -34,7 +63,21 @@
     /// </summary>
     public static void AddFilter<T>(CallBackR<bool, T> filter) where T : IInputEventBase
     {
-        s_filters.Add(new KeyValuePair<Type, Func<IInputEventBase, bool>>(typeof(T), e => filter((T)e)));
+        s_filters.Add(new KeyValuePair<Delegate, Func<IInputEventBase, bool>>(filter, e => !(e is T) || filter((T)e)));
+    }
+
+    /// <summary>
+    /// Takes back one registration of filter. Returns false when there was none.
+    /// </summary>
+    public static bool RemoveFilter<T>(CallBackR<bool, T> filter) where T : IInputEventBase
+    {
+        int index = s_filters.FindIndex(entry => object.Equals(entry.Key, filter));
+        if (index < 0)
+        {
+            return false;
+        }
+        s_filters.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -42,22 +85,22 @@
     /// </summary>
     public static bool Dispatch(IInputEventBase inputEvent)
     {
-        KeyValuePair<Type, Func<IInputEventBase, bool>>[] filters = s_filters.ToArray();
+        KeyValuePair<Delegate, Func<IInputEventBase, bool>>[] filters = s_filters.ToArray();
         for (int i = 0; i < filters.Length; i++)
         {
-            if (filters[i].Key.IsInstanceOfType(inputEvent) && !filters[i].Value(inputEvent))
+            if (!filters[i].Value(inputEvent))
             {
                 return false;
             }
         }
 
-        List<Action<IInputEventBase>> list;
+        List<KeyValuePair<Delegate, Action<IInputEventBase>>> list;
         if (s_listeners.TryGetValue(inputEvent.EventKey, out list))
         {
-            Action<IInputEventBase>[] listeners = list.ToArray();
+            KeyValuePair<Delegate, Action<IInputEventBase>>[] listeners = list.ToArray();
             for (int i = 0; i < listeners.Length; i++)
             {
-                listeners[i](inputEvent);
+                listeners[i].Value(inputEvent);
             }
         }
         return true;
